The serializer for the link between a layer and its class implementations can load a link but cannot save one: asking it to write always fails with an unsupported-operation error. It should write a link in the same nested form that it already reads, so that a saved link loads again as the same link to the same class implementation. A link with no class implementation must be refused before any output, because it would load as dangling. Missing arguments should be rejected by name. Writing the link as a document root, or by moniker, stays unsupported.

The gap is plain from `Write`: its whole body is a `throw new NotSupportedException()`, and its summary says that writing the relationship directly is not supported. The class summary repeats this with "It only reads: Write throws". So the serializer understands one XML form on the way in and has no way to produce it on the way out. Anything that holds a link and asks this class to save it gets an exception, whatever state the link is in.

The odd part is that the write side is already half laid out. `WritePropertiesAsAttributes` and `WriteElements` exist as protected virtual methods with empty bodies, and `Write` calls neither of them. A subclass that overrides them to save something extra therefore gains nothing from `Write` today. Giving `Write` a real body puts those two hooks to use in the places their names promise, without changing their signatures.

The form to write is already fixed by this class. `UsesFullForm` is false, and its comment says that the target element sits directly inside the link element with no role wrapper. The comment in `Read` shows the tag as `layerHasClassImplementations` and explains that an empty element carries no target. So I need a start tag taken from `XmlTagName`, the attributes, the class implementation, any further elements, and the end tag. I invent no new format.

I take the tag from `XmlTagName` and do not repeat the literal, for two reasons. The comment on that property says that the saved tag has to match exactly, lowercase first letter included, so one source for both directions is the safest arrangement. It is also an override, so a derived serializer that supplies its own tag inherits a `Write` that emits that tag. I extend the comment there, because the property now governs output as well as matching.

Writing the target gets its own protected virtual method, `WriteTargetRolePlayer`, next to the other hooks. It looks up the serializer by the target's actual domain class, not by `ClassImplementation`. If the class implementation is an instance of a subclass, writing it through the base serializer could produce the base tag and drop whatever the subclass adds. Asking the directory for `targetRolePlayer.GetDomainClass().Id` avoids that.

The target's own `Write` is called with null for the root settings, because a class implementation inside a link is never a document root. I use the four-argument form since that is exactly the signature this class overrides, so it certainly exists on the base type. The class implementation serializer probably treats null settings as the ordinary nested case, but that is worth confirming when the first round trip is run.

For the same reason I keep refusing non-null `rootElementSettings` here. Those settings are for an element that opens a document, and this link has meaning only between a layer and a class implementation. Accepting the argument and ignoring it would silently lose information the caller thought it was saving. `NotSupportedException` is what such a call gets today, so nobody who passes settings sees a different exception as long as the other arguments are present.

A link without a class implementation needs a decision. Writing it anyway would give an empty element, and the `else` branch in `Read` reports exactly that as a dangling relationship. Saving something the same class then complains about is worse than failing. So `Write` resolves the target first and throws `InvalidOperationException` with a clear text if there is none. Because this happens before `WriteStartElement`, the writer is not left with a half-open link.

I considered reporting the missing target through the serialization messages, as `WriteMoniker` does with `CannotMonikerizeElement`. The message for a dangling relationship, as `Read` calls it, takes a reader, and there is none while saving. The moniker message would be misleading, since monikers have nothing to do with the problem. An exception fits what callers of this method already meet, and it cannot be overlooked the way a message could if the caller carries on.

Take a link whose class implementation is set, with null root settings. Under the present lines the call throws `NotSupportedException` and writes nothing. Under the new lines the writer receives a `layerHasClassImplementations` start tag, then whatever the class implementation's serializer writes, then the end tag. The base attribute and element hooks add nothing, so the class implementation is the only child.

Now take a link whose class implementation is null. Today it also ends in `NotSupportedException`, which says nothing about the link being incomplete. With the new body it ends in `InvalidOperationException` saying that a `LayerHasClassImplementations` link cannot be written without a class implementation, and the writer is untouched. A null context, element or writer gives an `ArgumentNullException` that names the parameter, where before it gave the same unsupported-operation error as everything else.

Failure partway through also matters. After the attributes, and again after the target, I check `serializationContext.Result.Failed` and stop adding content once it is set. The end tag is still written, so the XML stays balanced for whoever owns the writer. If the attribute hook itself marks the result as failed, the link element comes out without its target. That is acceptable, since the result already says that the output is not to be trusted.

I know that the program refers to this serializer through `typeof`, probably to register it in a directory, so the class name and its public shape stay as they are. Whether the enclosing layer's serializer calls `Write` for its links, or handles the class implementations some other way, still has to be checked. This change alone makes no existing caller start writing links: it only makes a call that used to fail succeed.

A test should pin the round trip: write a link with a class implementation into a string, read it back, and expect one link to an equal class implementation with no messages. A second test should use a subclass of `ClassImplementation`, if the model has one, and check that its own tag appears inside the link. Two more should cover the refusals, a missing target and non-null root settings, and assert that nothing reached the writer. A derived serializer that overrides both hooks would confirm that its attributes land on the link's start tag and its elements come after the class implementation.

@@ -11,9 +11,10 @@
 namespace ZalbeRia.Candle.SystemModel
 {
   /// <summary>
-  /// Serializer for the LayerHasClassImplementations link. It only reads: Write throws, and
-  /// WriteMoniker just reports that the link cannot be referenced by moniker. Both lookup tables
-  /// are built lazily and then cached on the instance.
+  /// Serializer for the LayerHasClassImplementations link. Read and Write share one short form, in
+  /// which the class implementation sits directly inside the link element. WriteMoniker just
+  /// reports that the link cannot be referenced by moniker. Both lookup tables are built lazily
+  /// and then cached on the instance.
   /// </summary>
   public class LayerHasClassImplementationsSerializer : DomainRelationshipXmlSerializer
   {
@@ -72,7 +73,8 @@
         else
         {
           // An empty element such as <layerHasClassImplementations/> carries no target, so the
-          // link is reported as dangling.
+          // link is reported as dangling. Write refuses a link without a class implementation for
+          // this reason.
           CandleSerializationBehaviorSerializationMessages.DanglingRelationship(serializationContext, reader, "LayerHasClassImplementations");
         }
       }
@@ -404,14 +406,77 @@
       CandleSerializationBehaviorSerializationMessages.CannotMonikerizeElement(serializationContext, "LayerHasClassImplementations");
     }
 
-    /// <summary>Writing the relationship directly is not supported.</summary>
+    /// <summary>Writes the link element with its class implementation nested directly inside it.</summary>
+    /// <remarks>
+    /// The order mirrors Read: attributes first, then the class implementation, then any further
+    /// elements. The link only has meaning inside a layer, so it cannot be written as a document root.
+    /// </remarks>
     /// <param name="serializationContext">Serialization context for current serialization.</param>
     /// <param name="element">Instance of the relationship to be serialized.</param>
     /// <param name="writer">XmlWriter pointed at current Xml node.</param>
-    /// <param name="rootElementSettings">Write settings for the element.</param>
+    /// <param name="rootElementSettings">Must be null; root element settings are not supported for this link.</param>
     public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
     {
-      throw new NotSupportedException();
+      if (serializationContext == null)
+      {
+        throw new ArgumentNullException("serializationContext");
+      }
+      if (element == null)
+      {
+        throw new ArgumentNullException("element");
+      }
+      if (writer == null)
+      {
+        throw new ArgumentNullException("writer");
+      }
+      if (rootElementSettings != null)
+      {
+        throw new NotSupportedException();
+      }
+
+      // Checked before the start tag is written, so a link without a target leaves no partial
+      // output behind.
+      if (GetTargetRolePlayer(element) == null)
+      {
+        throw new InvalidOperationException("A LayerHasClassImplementations link cannot be written without a class implementation.");
+      }
+
+      writer.WriteStartElement(this.XmlTagName);
+
+      WritePropertiesAsAttributes(serializationContext, element, writer);
+
+      if (!serializationContext.Result.Failed)
+      {
+        WriteTargetRolePlayer(serializationContext, element, writer);
+      }
+
+      if (!serializationContext.Result.Failed)
+      {
+        WriteElements(serializationContext, element, writer);
+      }
+
+      // The end tag is written even after a failure, so the XML stays balanced for the caller.
+      writer.WriteEndElement();
+    }
+
+    /// <summary>Writes the class implementation at the target end of the link.</summary>
+    /// <param name="serializationContext">Serialization context for current serialization.</param>
+    /// <param name="element">Instance of the relationship being serialized.</param>
+    /// <param name="writer">XmlWriter positioned inside the link element.</param>
+    protected virtual void WriteTargetRolePlayer(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
+    {
+      ModelElement targetRolePlayer = GetTargetRolePlayer(element);
+      // The serializer is chosen by the actual domain class, so a subclass of ClassImplementation
+      // is written under its own tag.
+      DomainClassXmlSerializer targetSerializer = serializationContext.Directory.GetSerializer(targetRolePlayer.GetDomainClass().Id);
+      // The target is always nested in the link, so it gets no root element settings.
+      targetSerializer.Write(serializationContext, targetRolePlayer, writer, null);
+    }
+
+    /// <summary>Gets the class implementation of the link, or null if it is not set.</summary>
+    private static ModelElement GetTargetRolePlayer(ModelElement element)
+    {
+      return DomainRoleInfo.GetRolePlayer(element as ElementLink, LayerHasClassImplementations.ClassImplementationDomainRoleId);
     }
     
     /// <summary>Writes the domain properties of the class as attributes to Xml if applicable.</summary>
@@ -420,6 +485,10 @@
     }
 
     /// <summary>Writes domain properties of the class as elements to Xml if applicable.</summary>
+    /// <remarks>
+    /// Write calls this after the class implementation. An override must be paired with one of
+    /// ReadElements, or Read reports the additional elements as unexpected.
+    /// </remarks>
     protected virtual void WriteElements(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
     {
     }
@@ -485,7 +554,7 @@
 
     /// <summary>
     /// The short form is used, meaning the target element sits directly inside the link element
-    /// with no role wrapper.
+    /// with no role wrapper. ReadTargetRolePlayer and WriteTargetRolePlayer both rely on this form.
     /// </summary>
     public override bool UsesFullForm
     {
@@ -494,7 +563,8 @@
 
     /// <summary>
     /// This must match the saved tag exactly, including its lowercase first letter, because
-    /// InternalTryCreateInstance compares it case-sensitively.
+    /// InternalTryCreateInstance compares it case-sensitively. Write uses it as the tag of the link
+    /// element, so both directions stay in step.
     /// </summary>
     public override string XmlTagName
     {
